The select button on the character screen loses track of what it asked the server for. While a character change is still unanswered, every further click sends another request. When the server confirms, the local character number is taken from whatever is highlighted at that moment, so it can differ from the character the server accepted.

A confirmed change should always store the character that was requested, and clicks should be ignored while an answer is pending. Any answer, good or bad, must free the button, and a missing answer must not block it for longer than ten seconds.

The button works in two halves separated by a server round trip. OnClick converts Scene.nSelectCharNum to a short and passes it to SendBasicCharacterChange. Later the success handler writes Mng.I.MeUserInfo.nCharNum and calls SetCharDBInfo. Nothing connects the halves: the number that went out lives only in the local nChaNum and is gone when OnClick returns.

That is the root of the mismatch. The success handler converts Scene.nSelectCharNum a second time, so it stores the selection as it stands when the answer arrives. Say the player has 3 selected, clicks, and moves to 5 before the answer is in. The server is sent 3, but the handler stores 5, and SetCharDBInfo then runs with the wrong number in place. Nothing in these lines keeps the selection still in the meantime, so I take it that the player can probably change it.

The second problem has the same origin. OnClick has no idea that a request is already out, so two quick clicks with 3 selected send 3 twice. Each of them probably gets its own answer, in which case the handlers run twice for what the player meant as one action. For the two failure handlers that would mean a second popup on top of the first.

So the button needs to remember its request: whether there is one, which number it carries, and until when it is worth waiting for. With that, OnClick returns early while an answer is pending, and the success handler stores the remembered number. In the example above nCharNum becomes 3, which is what the server was asked for, however often the highlight moves. If the selection does not move, the stored value is the same as today.

I considered simply writing nCharNum in OnClick, which would also fix the number. The comment in the success handler rules that out: the local number is only updated after the server confirms, so that a failed request leaves the old choice in place. Freezing the selection on the scene while waiting would be another route, but that reaches into HCharSelScene for something the button can settle on its own.

A plain flag would be risky, because an answer that never comes would leave the button dead. Hence a limit of ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. I compare it in OnClick and do not count down each frame, since the question only matters when someone clicks. With a request sent at 20.0 the limit is 30.0: a click at 20.4 does nothing, and a click at 30.0 goes through because the comparison is strictly less than. The request is recorded after the conversion, so an OverflowException there leaves the button free, and before the send, so that an answer delivered straight away still finds it.

An overdue answer needs care. Passing the limit only lets the next click through; it does not forget the number. If the answer for 3 arrives after twelve seconds and nobody has clicked again, 3 is still stored. If the player has clicked again with 5 by then, the button holds 5, and a late answer to the first request is taken as the answer to the second. The handlers receive no number to tell the two apart, so I accept that narrow case; today any change of selection during the wait has the same effect.

All three handlers have to close the request. In the failure and error handlers I do that first, ahead of the popup, so the button is already free by the time it is dismissed. The success handler closes it once the number has been read. If success arrives when this button has no request open, it falls back to the scene's selection exactly as now, because the message could probably be set off by something else. Other code fetches this component and attaches it by type; the class name stays and the new members are private, so that is unaffected.

Tests should pin down these cases: select 3, click, select 5, confirm, and expect 3; two clicks in quick succession give one send; a click after either failure handler sends again; a click is refused just before the ten-second limit and accepted at it; a confirmation after the limit with no new click still stores the requested number; and a confirmation without any request stores the scene's selection.

@@ -6,6 +6,15 @@
 	/******************************************* Ï∫êÎ¶≠ÌÑ∞ ÏÑ†ÌÉù Ïî¨ **********************************************************/
 	//Ïî¨ Í∞ÄÏ†∏Ïò§Í∏∞
 	HCharSelScene Scene = null;
+
+	// Seconds an unanswered request keeps the button from sending another one.
+	const float REPLY_WAIT_TIME = 10.0f;
+
+	// The request that is out: whether there is one, the character number it carries, and the
+	// real time up to which its answer blocks further clicks.
+	bool bRequested = false;
+	short nRequestCharNum = 0;
+	float fReplyLimit = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -16,12 +25,49 @@
 	void Update () {	
 	}
 	
+	// True while a request is out and its answer is not overdue yet.
+	bool IsWaitingReply()
+	{
+		return bRequested && Time.realtimeSinceStartup < fReplyLimit;
+	}
+	
+	// Remembers the number that goes to the server and starts the wait for the answer.
+	void BeginRequest(short nCharNum)
+	{
+		nRequestCharNum = nCharNum;
+		fReplyLimit = Time.realtimeSinceStartup + REPLY_WAIT_TIME;
+		bRequested = true;
+	}
+	
+	// Called for every answer, good or bad, so that the button can be used again.
+	void EndRequest()
+	{
+		bRequested = false;
+	}
+	
+	// The number the server has confirmed: the one that was sent, even when its answer is overdue.
+	// Without a request of this button it is the current selection of the scene.
+	short GetConfirmedCharNum()
+	{
+		if(bRequested)
+		{
+			return nRequestCharNum;
+		}
+		
+		return System.Convert.ToInt16(Scene.nSelectCharNum);
+	}
+	
 	/// <summary>
 	/// Sends the selected character to the server; the result comes back through one of the three
-	/// handlers below.
+	/// handlers below. Clicks are ignored while an earlier request still waits for its answer.
 	/// </summary>
 	void OnClick()
 	{
+		if(IsWaitingReply())
+		{
+			return;
+		}
+		
 		if(Scene == null)
 		{
 			// The scene is looked up lazily and cached; the cast yields null when the current
@@ -32,6 +78,9 @@
 		// The server takes the character number as a short; Convert.ToInt16 throws
 		// OverflowException outside -32768..32767.
 		short nChaNum = System.Convert.ToInt16(Scene.nSelectCharNum);
+		
+		// Recorded before sending, so that an immediate answer already finds the request.
+		BeginRequest(nChaNum);
 		
 		//ÏÑ†ÌÉùÌïú ÌÅ¥ÎûòÏä§ ÏÑúÎ≤ÑÏóê Ï†ÑÏÜ°ÌïòÍ∏∞
 		HEtcMng.I.ShopRequest.SendBasicCharacterChange(Mng.I.MeUserInfo.UserTable.user.ToString(), nChaNum);
@@ -54,7 +103,9 @@
 
 		// The local character number is only updated after the server confirms, so a failed
 		// request leaves the old choice in place.
-		Mng.I.MeUserInfo.nCharNum = System.Convert.ToInt16(Scene.nSelectCharNum);
+		// The selection may have moved on since the click, so the requested number is stored.
+		Mng.I.MeUserInfo.nCharNum = GetConfirmedCharNum();
+		EndRequest();
 		Mng.I.SetCharDBInfo();
 	
 	}
@@ -62,6 +113,8 @@
 	//Ïã§Ìå®(ÏÅ¨Î¶¨Ìã∞Ïª¨) -> Ï¤ÜÎ£®Ïù∏
 	void OnBasicCharacterChangeFail()
 	{
+		EndRequest();
+		
 		// Critical failure: shows an OK popup and reports the failing handler to the server log.
 		HPrefabMng.I.CreateMessagePopupPrefab(
 										"HCommon_Exit3Btn",
@@ -76,6 +129,8 @@
 	//Ïã§Ìå® -> Ï™ΩÏßÄ
 	void OnBasicCharacterChangeError()
 	{		
+		EndRequest();
+		
 		// Error path: the popup returns the player to the first scene.
 		HPrefabMng.I.CreateMessagePopupPrefab(
 										"HGotoFirstScene",
